When the generator reports a fault, the only trace is one log line at the moment the fault first appears. Afterwards nobody can ask the device which error is active, and a code we have no description for vanishes without any trace. Please publish the current error code and its description as live data for each generator, as GeneratorErrorCode and GeneratorErrorText, following every reply and empty when there is no fault. Codes without a description should show up as unknown with their number and leave a warning, but must not put the chamber into error.

The status field of each reply carries a two-digit error code, which ParseQueryData extracts into a local byte called code. That local is the only place the value ever lives. It drives _ErrTrigger, it selects a description, and then it goes out of scope when the method returns. Nothing on the device keeps it, so a screen or a host that connects a minute after a fault has nothing to read except the log.

The description has the same problem and a worse one. The text is chosen by a long switch inside the if (_ErrTrigger.Q) block, so it is only worked out on the reply where the trigger fires. For a code missing from the switch, err stays an empty string, and the string.IsNullOrEmpty test then skips everything. The generator says something is wrong and the software says nothing at all.

Take a reply whose status field is 1110005. Characters five and six are 05, so code is 5, which matches 0x05 and gives "Temp Over". Today the first such reply logs "Source Generator Temp Over" as an error and posts PMEntity.MSG.Error. With the new lines the same log entry and the same message go out, and in addition GeneratorErrorCode reads 5 and GeneratorErrorText reads "Temp Over" for as long as the replies keep carrying that code.

Now take 1110040. The code is 40, or 0x28, and no case covers it. Today the trigger fires, err is empty and the method moves on to the power fields in silence. With the new lines the published code is 40, the text is "Unknown Error 40", and one warning reading "Source Generator Unknown Error 40" is written. No message goes to the PM.

I keep the unknown case a warning on purpose. The listed codes other than Safety Lock put the PM into error, and that is a deliberate judgement about known faults. For a number whose meaning we don't know, stopping a chamber that keeps running today would be a large change in behaviour on thin evidence. A visible warning and a live value give someone enough to look the code up and decide whether it belongs among the known ones.

The main structural decision is where the descriptions live. The published text has to be available whenever somebody reads it, not just on a trigger edge, so the switch can't stay buried in the triggered branch. I could lift it into a method unchanged, but it is a plain mapping from number to string, and a static dictionary says that in one line per code. It also gives me a clean way to ask whether a code is known, which the reporting branch needs in order to choose between the existing path and the new warning.

Another option is to assign the property inside the existing triggered block and leave the switch alone. That would be smaller, but wrong in two cases. The value would never return to zero when the fault clears, because the block doesn't run for a zero code. It would also stay on the first fault if the generator moved from one nonzero code to another without a zero in between, since the trigger's clock stays true throughout. Storing the code on every reply, before the trigger is evaluated, avoids both.

I leave the trigger's own behaviour as it is. If code 40 is followed directly by code 1, the second one isn't logged or posted on its own, exactly as a change between two nonzero codes goes unreported today. The published value does move on to 1 and "Ref Over". Reporting every change of code would alter when the PM receives an error message, which is a separate decision from making the current state readable.

The numeric base deserves a remark, because the keys are written in hexadecimal while the text from the wire is converted with Convert.ToByte, which reads decimal. So the key 0x63 corresponds to the digits 99, and 0x1D to 29. The mapping is consistent as it stands and I carry each key over unchanged. For the unknown text I format the number in decimal with two digits, so 40 or 13 appears just as the generator sent it. A short comment on the table records this, because a person adding a code could easily get it wrong.

Only the code is stored, and the text is derived from it on read. That way the two can't be stored in disagreement, and there is one place that decides what an unknown code looks like. The helper returns an empty string for zero, so a healthy generator shows 0 and no text. In the warning branch I pass the local code to the helper instead of reading the property back, because a Reset arriving at that moment, probably from a different thread than the serial callback, could already have zeroed the property.

Reset already forces Status to OFF without waiting for a reply, and the error code should follow the same rule. Otherwise an operator would press reset and still see the old fault next to an OFF state until the next answer arrives. If the fault is real, the next parsed reply sets the code again, and since _ErrTrigger is reset in the same method it should be reported again too. The setter is private, so only the device itself decides what the current error is.

The two new data items are subscribed next to DeviceData, before the serial port is opened. They therefore exist even when the port can't be opened, with the code at 0 and an empty text, and a client binding to them doesn't depend on the hardware being present. I don't add them to the AITRfData snapshot, because that type is defined elsewhere and probably shared with other generators. Separate items under the same module and device prefix leave every existing reader of DeviceData alone.

Callers shouldn't notice anything else. The device is constructed with a module and one of the Rf, BiasRf or PLASMA devices, and the chamber classes fetch it by type; the constructor and existing members keep their shape. Each instance publishes under its own name, so source and bias faults on one chamber stay apart. The existing "Source Generator" prefix in the log is kept for every instance, including in the new warning, so that entries continue to read alike.

A test should feed parsed replies and check four things. A listed code such as 05 publishes 5 and "Temp Over" and still posts the PM error once. Code 99 publishes "Safety Lock" and only writes the information entry. An unlisted code such as 40 publishes "Unknown Error 40", writes one warning across repeated replies and posts nothing. Finally, a reply with 00, or a call to Reset, brings the code back to 0 and the text back to empty. Going from 05 straight to 01 is worth adding, to pin that the published text follows the latest reply.

@@ -49,6 +49,35 @@
         private const string INFO_PATTERN = @"(\d{7})\s(\d{5})\s(\d{5})\s(\d{5})\s(\d{5})";
 
         /// <summary>
+        /// Descriptions of the known error codes. The generator sends the code as two decimal
+        /// digits, so the key 0x63 stands for "99" in the reply.
+        /// </summary>
+        private static readonly Dictionary<byte, string> _errorTexts = new Dictionary<byte, string>
+        {
+            { 0x63, "Safety Lock" },
+            { 0x1D, "SW Failure" },
+            { 0x1A, "Dew Condensation" },
+            { 0x17, "PD Limit" },
+            { 0x16, "PD Over" },
+            { 0x11, "Fwd Power Down" },
+            { 0x10, "Voltage Error" },
+            { 0x0F, "Coolant Error" },
+            { 0x0E, "Fan error" },
+            { 0x0C, "Amp Unbalance" },
+            { 0x0B, "RS232C error" },
+            { 0x0A, "RF ON Timer" },
+            { 0x09, "Fwd Power Over" },
+            { 0x08, "Sensor Error" },
+            { 0x07, "Temp Sensor Open" },
+            { 0x06, "Temp Sensor Short" },
+            { 0x05, "Temp Over" },
+            { 0x04, "Cur Limit" },
+            { 0x03, "Cur Over" },
+            { 0x02, "Ref Limit" },
+            { 0x01, "Ref Over" }
+        };
+
+        /// <summary>
         /// Restarted with the current QUERY_INTERVAL in Initialize and after every on/off command.
         /// </summary>
         private readonly DeviceTimer _timerQueryStatus = new DeviceTimer();
@@ -123,6 +152,19 @@
         }
 
         public GeneratorStatus Status { get; set; }
+
+        /// <summary>
+        /// Error code of the last parsed reply, 0 when the generator reports no error.
+        /// </summary>
+        public byte GeneratorErrorCode { get; private set; }
+
+        /// <summary>
+        /// Description of GeneratorErrorCode, empty when there is no error.
+        /// </summary>
+        public string GeneratorErrorText
+        {
+            get { return GetErrorText(GeneratorErrorCode); }
+        }
 
         public string LastPMTime
         {
@@ -294,7 +336,8 @@
         }
 
         /// <summary>
-        /// Publishes DeviceData and the three operations before opening the port. If the port fails
+        /// Publishes DeviceData, the current generator error and the three operations before
+        /// opening the port. If the port fails
         /// to open, it returns false before the stats item, the query timer and the tolerance
         /// checkers are set up.
         /// </summary>
@@ -302,6 +345,8 @@
         {
             base.Initialize();
             DATA.Subscribe($"{Module}.{Name}.DeviceData", () => DeviceData);
+            DATA.Subscribe($"{Module}.{Name}.GeneratorErrorCode", () => GeneratorErrorCode);
+            DATA.Subscribe($"{Module}.{Name}.GeneratorErrorText", () => GeneratorErrorText);
 
             OP.Subscribe($"{Module}.{Name}.{AITRfOperation.SetPowerOnOff}", RFOn);
             OP.Subscribe($"{Module}.{Name}.{AITRfOperation.SetContinuousPower}", RFPower);
@@ -435,8 +480,8 @@
         }
 
         /// <summary>
-        /// Clears the three triggers, queues RESET and forces the local state to OFF without
-        /// waiting for a reply; the next parsed reply overwrites Status.
+        /// Clears the three triggers, queues RESET and forces the local state to OFF with no error
+        /// without waiting for a reply; the next parsed reply overwrites Status and the error code.
         /// </summary>
         public override void Reset()
         {
@@ -445,6 +490,7 @@
             _trigPMNeeded.RST = true;
             SendCmd("RESET");
             Status = GeneratorStatus.OFF;
+            GeneratorErrorCode = 0;
             _bRFPowerOn = false;
             base.Reset();
         }
@@ -598,103 +644,17 @@
 
             // error code
             byte code = Convert.ToByte(strInfo[0].Substring(5, 2));
+            // Stored on every reply, so the published error follows a changed or cleared code.
+            GeneratorErrorCode = code;
             // A nonzero code is reported when _ErrTrigger fires rather than on every reply while
             // the code persists; SetPowerOnOff(false) and Reset clear the trigger.
             _ErrTrigger.CLK = (code > 0);
             if (_ErrTrigger.Q)
             {
-                string err = "";
-                switch (code)
-                {
-                    case 0x63:
-                        err = "Safety Lock";
-                        break;
-
-                    case 0x1D:
-                        err = "SW Failure";
-                        break;
-
-                    case 0x1A:
-                        err = "Dew Condensation";
-                        break;
-
-                    case 0x17:
-                        err = "PD Limit";
-                        break;
-
-                    case 0x16:
-                        err = "PD Over";
-                        break;
-
-                    case 0x11:
-                        err = "Fwd Power Down";
-                        break;
-
-                    case 0x10:
-                        err = "Voltage Error";
-                        break;
-
-                    case 0x0F:
-                        err = "Coolant Error";
-                        break;
-
-                    case 0x0E:
-                        err = "Fan error";
-                        break;
-
-                    case 0x0C:
-                        err = "Amp Unbalance";
-                        break;
-
-                    case 0x0B:
-                        err = "RS232C error";
-                        break;
-
-                    case 0x0A:
-                        err = "RF ON Timer";
-                        break;
-
-                    case 0x09:
-                        err = "Fwd Power Over";
-                        break;
-
-                    case 0x08:
-                        err = "Sensor Error";
-                        break;
-
-                    case 0x07:
-                        err = "Temp Sensor Open";
-                        break;
-
-                    case 0x06:
-                        err = "Temp Sensor Short";
-                        break;
-
-                    case 0x05:
-                        err = "Temp Over";
-                        break;
-
-                    case 0x04:
-                        err = "Cur Limit";
-                        break;
-
-                    case 0x03:
-                        err = "Cur Over";
-                        break;
-
-                    case 0x02:
-                        err = "Ref Limit";
-                        break;
-
-                    case 0x01:
-                        err = "Ref Over";
-                        break;
-                }
-
-                // Codes not listed in the switch leave err empty, so nothing is logged. Safety
-                // Lock is logged as information only; every other listed code is logged as an
-                // error and posts PMEntity.MSG.Error to this module's PM.
-                if (!string.IsNullOrEmpty(err))
+                // Safety Lock is logged as information only; every other listed code is logged as
+                // an error and posts PMEntity.MSG.Error to this module's PM. Codes not listed in
+                // _errorTexts only leave a warning.
+                if (_errorTexts.TryGetValue(code, out string err))
                 {
                     if (code == 0x63)
                     {
@@ -706,6 +666,10 @@
                         Singleton<RouteManager>.Instance.GetPM(ModuleHelper.Converter(Module)).PostMsg(PMEntity.MSG.Error);
                     }
                 }
+                else
+                {
+                    LOG.Write(eEvent.GENERAL_ERROR_WARN, Module, "Source Generator " + GetErrorText(code));
+                }
             }
             // FPwr
             ForwardPower = Convert.ToUInt64(strInfo[2]);
@@ -714,6 +678,19 @@
         }
 
         /// <summary>
+        /// Returns an empty text for 0. An unlisted code is shown with the two decimal digits the
+        /// generator sent, for example "Unknown Error 40".
+        /// </summary>
+        private static string GetErrorText(byte code)
+        {
+            if (code == 0)
+            {
+                return "";
+            }
+            return _errorTexts.TryGetValue(code, out string text) ? text : $"Unknown Error {code:D2}";
+        }
+
+        /// <summary>
         /// Marks the generator as ERROR, which IsError reports, until a later parsed reply sets
         /// Status again.
         /// </summary>
